Building a stitched frame from a missing guide clip, or with a height of zero or less, gives no hint of which input is wrong. Such frames should be refused with an error naming the guide or the height, so a broken layout can be traced quickly.

AddStitchedFrameViewWithGuide looks up the guide by name and reads guide_mc.y straight away. If the lookup yields null, which is probably what AsMovieClip returns for a missing name or a child of another type, the result is a bare NullReferenceException. Many screens use this helper with different guide names, so an error that omits the name leaves whoever reads it guessing. The constructor has a similar gap: it hands height to AddChildren without looking at it, so an impossible height is accepted in silence.

I put the guide checks in the helper because only there is the guide name known. The height check belongs in the constructor, since several screens call it directly with their own height. The helper still needs its own test on y: otherwise a badly placed guide would be reported only as a bad height, double the value set in the layout and with no clip name. Falling back to a default height would merely hide the asset mistake, so I prefer to throw.

Take a guide named plate_guide. If it is missing, reading y fails today without mentioning it; afterwards an ArgumentException quotes "plate_guide". If it sits at y 0, the present code asks for a frame of height 0 and carries on; afterwards the error quotes the name and the y of 0. A guide at y 300 still yields a height of 600. A direct call with -20 gets an ArgumentOutOfRangeException containing that number, while 354 passes as it does now.

I write the conditions as not greater than zero so that NaN is refused too. A positive height too short for the header and footer stays accepted, because that limit depends on clip sizes and an existing screen may rely on a tight fit. Tests should pin down the missing guide, a guide at y 0 and at a negative y, direct heights of 0 and NaN, and one ordinary height that still builds.

@@ -25,6 +25,12 @@
 
 	public StitchedFrameView(float height, Color color, WidthType widthType = WidthType.FULL, bool useInnerFrame = false)
 	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(height > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("height",
+				"StitchedFrameView: the frame height must be greater than 0 but is " + height);
+		}
 		AddChildren(height, color, widthType, useInnerFrame);
 		Layout();
 	}
@@ -33,6 +39,18 @@
 		WidthType widthType = WidthType.FULL, bool useInnerFrame = false)
 	{
 		MovieClip guide_mc = AsMovieClip(target, guideName);
+		if (guide_mc == null)
+		{
+			throw new System.ArgumentException(
+				"StitchedFrameView: no guide movie clip named \"" + guideName + "\" in the target", "guideName");
+		}
+		// Checked here as well as in the constructor, because only here is the guide's name known.
+		if (!(guide_mc.y > 0f))
+		{
+			throw new System.ArgumentException(
+				"StitchedFrameView: the guide \"" + guideName + "\" must have a y greater than 0 but is at y "
+				+ guide_mc.y, "guideName");
+		}
 		// The height is twice the guide's y, so a guide at y 300 yields a 600-tall frame.
 		StitchedFrameView view = new StitchedFrameView(guide_mc.y * 2f, color, widthType, useInnerFrame);
 		// Index 0 places the frame beneath the guide's siblings.
